When a supplier's negotiation approval cannot be passed on to the buyer, the transaction returns only Success false. ErrorMessage stays null, whether the reply is unknown, the round notice, contract or procedure profile instance is missing, or raising the event throws. Nobody reading the output can tell these cases apart or see which record was involved. In each of these cases ErrorMessage should say which step stopped the approval and name the identifiers concerned, including the exception's message when the event could not be raised. Success must still be false in the same cases, and a successful approval must still carry no message.

ExecuteInternal has five ways of stopping without having notified the buyer. Four are null checks, on the negotiation reply, the round notice response, the contract response and the procedure profile instance. The fifth is the catch around building and raising the event. All five do the same thing today, which is a bare return. The comment at the top of the method says it plainly: Success starts false, ErrorMessage starts null, and every early return leaves them that way.

The consequence is that five quite different situations look identical from outside. A reply identifier that matches nothing probably points at the caller's input. A missing contract or profile instance points at the procedure's data, and an exception while raising the event points at the notification path. Whoever handles the output has to act differently in each case, yet the only thing the output says is that the approval did not go through.

The catch is the worst of the five, because there the information exists and is thrown away. It catches Exception into exc, never reads exc, and returns. The comment above the event construction even admits that the caller sees only Success false, with no message. The supplier's decision is then lost to the buyer, and the one description of why is discarded with it.

The output already has a member meant for this, so I fill ErrorMessage instead of inventing another channel. A new property or an error code on the transaction class would give callers a second place to look while ErrorMessage went on being null. I am assuming that ErrorMessage is a plain settable string on the generated output class. It very probably is, given its name and its null default, but that is worth confirming by compiling.

Another route would be to throw a descriptive exception from each failing step. I reject it because the method's contract is to finish quietly with Success false, and callers that test Success would suddenly have to catch something. Letting the exception out of the catch block has the same drawback. Filling in the message keeps the control flow as it is: every place that returns early now still returns early, at the same point and under the same condition.

Each message names the identifier that the failing step looked up, because the step alone is not enough to find the record. For the round notice that is the negotiation request identifier, and for the contract it is the procedure request identifier. These are two different values taken from the reply, and they are easy to confuse. Both messages therefore add the reply identifier from the input, which is the one value the caller certainly knows. The profile message gives the PPI returned with the contract, together with the procedure request.

Take an input whose ReplyUniqueIdentifier is NR-17, with no such reply stored. Under the present lines the repository returns null, the method returns, and the output holds Success false and ErrorMessage null. Under the new lines the output holds Success false and the text "Negotiation reply 'NR-17' was not found." The service calls are not reached in either version, since the return comes before them.

Now let NR-17 exist with procedure request REQ-9, and let the contract come back with PPI-4, for which no profile instance is found. Today the output is again Success false with a null message, exactly as in the first example. With the change it reads "Procedure profile instance 'PPI-4' of procedure request 'REQ-9' was not found." The two cases can now be told apart, and the second points straight at the profile to look for.

For the catch, the message carries the reply identifier, the buyer company code the event was addressed to, and exc.Message. I use the exception's message and not its full text, because a stack trace does not belong in a field that a caller may display. The exception is still swallowed as before, so a failure to raise the event still ends in an output and not in a throw. Only the silence goes away.

The formatting lives in one small private method, SetFailure, which sets Success to false and ErrorMessage to the formatted text. Success is already false when it runs, so that assignment alters nothing, but it keeps the two members consistent should someone later call it from another point. The texts are constants at the top of the class, so all the wording can be reviewed in one place. They are fixed English diagnostics and go through no translation.

Two formatting details are worth checking. An identifier that is null is formatted as an empty string, so the message shows a pair of empty quotes, which is itself a useful hint. An exception message that contains braces is harmless, because it is passed as an argument and never used as the format string. Five messages with between one and three placeholders are easy to get out of step with their arguments, so I match each call against its constant.

As for compatibility, the class name, its base class and the constructors stay as they are. That matters because the generated notification exposes its transaction under this exact type, and the generated transaction class casts itself to it. What a caller can notice is a non-null ErrorMessage beside Success false. Code that treats a non-null message as a failure would still be right, but I would check whether any consumer shows the field to end users, since it now contains identifiers.

A test should drive each of the five exits and assert both members: Success false, and a message containing the expected identifiers. For the event case, the buyer company code and the text of the thrown exception should appear in the message as well. One more test should cover the successful run and assert that ErrorMessage is still null, because that is what keeps the field meaningful. The comments that describe the silent returns, in the file header and in the method, have to be corrected along with the code, as they would otherwise be false.

@@ -4,8 +4,9 @@
  * asks the tendering service for the negotiation round notice and for the procedure contract, and
  * loads the procedure profile instance. It then copies fields from all four into an
  * ActionScheduleDateAdditionalInfo. Any missing piece, or an exception while raising the event,
- * ends the run with Output.Success left false. The usual RaiseEvent step is emptied, so the event
- * is raised only inside ExecuteInternal.
+ * ends the run with Output.Success false and Output.ErrorMessage naming the step that failed and
+ * the identifiers concerned. The usual RaiseEvent step is emptied, so the event is raised only
+ * inside ExecuteInternal.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -27,6 +28,30 @@
    /// </summary>
    public class SupplierNegotiationApprovalBusinessTransaction : SupplierNegotiationApprovalBusinessTransactionGenerated
    {
+        // Texts for Output.ErrorMessage, one for each way the approval can stop without the buyer
+        // being notified. Each names the identifiers involved, so that both the failing step and
+        // the record concerned can be read from the message.
+
+        // {0} reply identifier
+        private const string ReplyNotFoundMessage =
+            "Negotiation reply '{0}' was not found.";
+
+        // {0} negotiation request identifier, {1} reply identifier
+        private const string RoundNoticeNotReturnedMessage =
+            "No negotiation round notice was returned for negotiation request '{0}' of negotiation reply '{1}'.";
+
+        // {0} procedure request identifier, {1} reply identifier
+        private const string ContractNotReturnedMessage =
+            "No contract was returned for procedure request '{0}' of negotiation reply '{1}'.";
+
+        // {0} procedure profile instance identifier, {1} procedure request identifier
+        private const string ProfileInstanceNotFoundMessage =
+            "Procedure profile instance '{0}' of procedure request '{1}' was not found.";
+
+        // {0} reply identifier, {1} buyer company code, {2} message of the exception
+        private const string EventNotRaisedMessage =
+            "The approval event for negotiation reply '{0}' could not be raised to buyer company '{1}': {2}";
+
         public SupplierNegotiationApprovalBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) 
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -44,14 +69,17 @@
 		}
 		protected override void ExecuteInternal()
         {
-            // Success starts false and ErrorMessage null, and each early return below leaves them
-            // that way.
+            // Success starts false and ErrorMessage null. Each early return below leaves Success
+            // false and sets ErrorMessage to the reason first.
             Output = new SupplierNegotiationApprovalBusinessTransactionOuput();
 
             var reply = AlneDex.Entities.Marketplace.Tendering.NegotiationReply.Repository.GetByUniqueIdentifier(Input.ReplyUniqueIdentifier);
 
             if (reply == null)
+            {
+                SetFailure(ReplyNotFoundMessage, Input.ReplyUniqueIdentifier);
                 return;
+            }
 
             GetNegotiationRoundNoticeByNegotiationRequestUniqueIdentifierResponseMessage roundNotification = null;
             // Each service call uses its own client, which is disposed when its using block ends.
@@ -66,7 +94,10 @@
             }
 
             if (roundNotification == null)
+            {
+                SetFailure(RoundNoticeNotReturnedMessage, reply.NegotiationRequestUniqueIdentifier, Input.ReplyUniqueIdentifier);
                 return;
+            }
 
             GetContractByRequestUniqueIdentifierResponseMessage procedureNotification = null;
             using (var contractClient = new TenderingServiceClient())
@@ -78,13 +109,19 @@
                 procedureNotification = contractClient.GetContractByRequestUniqueIdentifier(contractRequest);
             }
             if (procedureNotification == null)
+            {
+                SetFailure(ContractNotReturnedMessage, reply.ProcedureRequestUniqueIdentifier, Input.ReplyUniqueIdentifier);
                 return;
+            }
 
             // The PPI returned with the contract selects the profile instance whose catalog
             // meta-model supplies the market code.
             var procedureProfileInstance = ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(procedureNotification.QueryResult.PPI);
             if (procedureProfileInstance == null)
+            {
+                SetFailure(ProfileInstanceNotFoundMessage, procedureNotification.QueryResult.PPI, reply.ProcedureRequestUniqueIdentifier);
                 return;
+            }
 
             var info = new AlneDex.Entities.Marketplace.TenderingSupport.ActionScheduleDateAdditionalInfo();
             info.Market = procedureProfileInstance.Catalog.MetaModel.MarketCode.ToString();
@@ -108,18 +145,32 @@
             try
             {
                 // Any exception while building or raising the event is caught and ends the method
-                // before Success is set, so the caller sees only Success false, with no message.
+                // before Success is set. The caller sees Success false and finds the exception's
+                // message in ErrorMessage.
                 var e = new BusinessTransactions.Events.SupplierNegotiationApprovalEventNotification(this, info.BuyerCompanyCode, info);
                 e.RaiseEvent();
             }
             catch (Exception exc)
             {
+                SetFailure(EventNotRaisedMessage, Input.ReplyUniqueIdentifier, info.BuyerCompanyCode, exc.Message);
                 return;
             }
 
 
             Output.Success = true;
 
+        }
+
+        /// <summary>
+        /// Records in Output why the approval was not passed on to the buyer. The caller of this
+        /// method still has to leave ExecuteInternal itself.
+        /// </summary>
+        /// <param name="messageFormat">One of the message constants of this class.</param>
+        /// <param name="arguments">Values for the placeholders of the message, in order.</param>
+        private void SetFailure(string messageFormat, params object[] arguments)
+        {
+            Output.Success = false;
+            Output.ErrorMessage = string.Format(messageFormat, arguments);
         }
 
         /// <summary>
